GraphSwapOptions is hard to read because its long types are written out in full wherever they occur. The nested function type of the card registration step appears in the field, the property and the constructor, the error handler type is repeated in the same three roles, every field carries a fully qualified debugger attribute, and ToString writes its format type twice with a detour through object. Please make each of these types spelled once and easy to recognise. This is a readability clean-up only: the public signatures, stored values and printed text must stay as they are for callers.

The class carries four values, and two of them are F# functions. The registration step is an optional curried function from GraphViewer to Microsoft.Msagl.Drawing.Graph to Unit, and that whole type is written out on the field, on the RegisterCards property and in the constructor. The only explanation of its shape sits above the private-looking _registerCards field, so someone reading the property or the constructor has to match angle brackets to learn the same thing. The error handler, FSharpFunc<Exception, Unit>, is shorter but is repeated in the same three roles.

The cause is simply that neither function type has a name. I give each one a using alias: RegisterCardsStep for the curried function and SwapErrorHandler for the handler. An alias is only a compile-time spelling, so the declared types remain exactly what they are. I leave FSharpOption outside the alias on purpose, because FSharpOption<RegisterCardsStep> still tells the reader that the step may be absent. The curried-function explanation moves to the alias, and the field keeps just the remark about null.

A custom delegate or a small wrapper class would also give the step a name, but it would change the type of a public property and a constructor parameter. The swap code in GraphHostSwap assigns RegisterCards to a local of the full FSharpOption type and takes OnError as an FSharpFunc<Exception, Unit>, so a new type would break it. Turning the fields into auto-properties would save more lines, but the class is marked Serializable and the fields are internal, so their names are probably relied on. I keep every field with its name, type and order.

Placement of the aliases matters. A using alias cannot lean on other using directives in the same scope, so at the top of the file each would need every part fully qualified and would be as noisy as what it replaces. Placed just after the file-scoped namespace line, they can use the imports above it, so FSharpFunc, GraphViewer, Exception and Unit stay short. I keep Microsoft.Msagl.Drawing.Graph qualified, as the present lines do, because the short name probably means something else inside this namespace. It still has to be checked that no type in the namespace already bears either alias name, since that would be a compile error.

The DebuggerBrowsable attributes are the same kind of noise: each of the four fields spells out System.Diagnostics twice on one line. Importing System.Diagnostics lets them read as DebuggerBrowsable(DebuggerBrowsableState.Never), with the same attribute and the same argument. The constructor's signature sits on one very long line, so I also put one parameter on each line, keeping names and order so that both positional and named arguments still bind.

ToString builds a five-argument PrintfFormat and casts it through object to the four-argument one, repeating FSharpFunc<GraphSwapOptions, string> on the way. The five-argument type derives from the four-argument one in FSharp.Core, so the conversion is implicit and type inference for PrintFormatToString finds the same printer type. Holding the format in a local and passing it directly is enough. The format string is still "%+A" and the record is still the value passed to Invoke.

Take new GraphSwapOptions(true, null, false, handler). Under the present lines ClearRegisteredCreators is true, RegisterCards is null, UseTransitionOverlay is false and OnError is the same handler reference. Under the new lines all four come out identical, because the constructor assignments do not change. With a step wrapped in an option instead of null, RegisterCards returns that same option, and its value is still applied to the viewer first and then to the graph.

Since nothing should differ at run time, a test is there to pin the contract rather than a new result. It should build an instance with a registration step and a handler and assert that both properties return the very same references, then do the same with null for the step. Assigning RegisterCards to a variable declared with the full nested type guards source compatibility, and comparing ToString with the text that the same "%+A" format gives covers the simplified call.

@@ -6,6 +6,7 @@
  * errors to IgnoreSwapError.Instance.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using Microsoft.FSharp.Core;
@@ -14,45 +15,54 @@
 
 namespace Vallavan.Prism.ViewModel.GraphHost;
 
+// A curried function: it is applied to the GraphViewer first, and the function it returns is
+// then applied to the Graph.
+using RegisterCardsStep = FSharpFunc<GraphViewer, FSharpFunc<Microsoft.Msagl.Drawing.Graph, Unit>>;
+// Receives an exception raised during a swap.
+using SwapErrorHandler = FSharpFunc<Exception, Unit>;
+
 [Serializable]
 [NoEquality]
 [NoComparison]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class GraphSwapOptions
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool _clearRegisteredCreators;
 
     /// <summary>
-    /// A curried function: it is applied to the GraphViewer first, and the function it returns is
-    /// then applied to the Graph. The outer option is null when no registration step is given.
+    /// The option is null when no registration step is given.
     /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal FSharpOption<FSharpFunc<GraphViewer, FSharpFunc<Microsoft.Msagl.Drawing.Graph, Unit>>> _registerCards;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpOption<RegisterCardsStep> _registerCards;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool _useTransitionOverlay;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal FSharpFunc<Exception, Unit> _onError;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal SwapErrorHandler _onError;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public bool ClearRegisteredCreators => _clearRegisteredCreators;
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
-    public FSharpOption<FSharpFunc<GraphViewer, FSharpFunc<Microsoft.Msagl.Drawing.Graph, Unit>>> RegisterCards => _registerCards;
+    public FSharpOption<RegisterCardsStep> RegisterCards => _registerCards;
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public bool UseTransitionOverlay => _useTransitionOverlay;
 
     [CompilationMapping(SourceConstructFlags.Field, 3)]
-    public FSharpFunc<Exception, Unit> OnError => _onError;
+    public SwapErrorHandler OnError => _onError;
 
     /// <summary>
     /// Values are stored as given; a null onError is not replaced by a default handler.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(GraphSwapOptions))]
-    public GraphSwapOptions(bool clearRegisteredCreators, FSharpOption<FSharpFunc<GraphViewer, FSharpFunc<Microsoft.Msagl.Drawing.Graph, Unit>>> registerCards, bool useTransitionOverlay, FSharpFunc<Exception, Unit> onError)
+    public GraphSwapOptions(
+        bool clearRegisteredCreators,
+        FSharpOption<RegisterCardsStep> registerCards,
+        bool useTransitionOverlay,
+        SwapErrorHandler onError)
     {
         _clearRegisteredCreators = clearRegisteredCreators;
         _registerCards = registerCards;
@@ -62,7 +72,8 @@
 
     public override string ToString()
     {
-        return ExtraTopLevelOperators.PrintFormatToString((PrintfFormat<FSharpFunc<GraphSwapOptions, string>, Unit, string, string>)(object)new PrintfFormat<FSharpFunc<GraphSwapOptions, string>, Unit, string, string, GraphSwapOptions>("%+A")).Invoke(this);
+        var format = new PrintfFormat<FSharpFunc<GraphSwapOptions, string>, Unit, string, string, GraphSwapOptions>("%+A");
+        return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
     }
 
     /// <summary>
